The script behind the agenda's edit button spells out the same decisions more than once. Reading and writing the enabled state each choose which button component to use, and toggling edit mode and leaving it each set the mode and inform the view. A fix to one copy can easily miss the other. State each rule once, with no change in behaviour for callers.

Two small rules are each written twice here. The first is which UIButton to talk to: the getter and the setter both test _button against null, use it when it is there, and otherwise go to GetComponent. The second is how a mode change happens: the else branch of Editar and the whole of SalirEditar both assign ModoEdicion and then call _vistaEditar.Editar with the same value. Nothing is broken today, but the copies have to be kept in step by hand, and a mode set without the matching call would leave the button and its view disagreeing.

For the button, I give the choice its own private property, Button, and let both accessors go through it. I considered having that property store what it finds, but that would change when _button gets its value, which this cleanup does not need. Calling GetComponent every time would be shorter still, yet it would ignore a _button that is already filled. So the property keeps the present rule exactly: the field if it is not null, the component lookup otherwise. If _button is null and false is assigned, the present lines run GetComponent<UIButton>().isEnabled = false, and the new ones reach the same component through Button. If _button is filled, both versions write to that field's isEnabled and do no lookup.

For the mode, a private CambiarModo takes the wanted value, assigns ModoEdicion first and then tells the view, which is the order both places use now. With ModoEdicion at false, the else branch today sets it to true and calls _vistaEditar.Editar(true); afterwards it calls CambiarModo(true), with the same two effects. SalirEditar gives false and Editar(false) whatever the mode was, before and after. I don't fold SalirEditar into the toggle, because leaving when the mode is already off must still end at false rather than flip to true. I also avoid an overload of Editar, since the button's action is probably looked up by that name and a second signature could confuse it.

One detail deserves care. The toggle currently reads ModoEdicion back after assigning it, while the helper passes its parameter straight on. These are equal as long as the property returns what was just stored, which is probably so but worth a glance. The null test should also stay an explicit comparison instead of the ?? operator, because Unity overloads equality for destroyed objects and ?? would bypass that.

Callers notice nothing: the view controller keeps assigning EnableButton, the calendar view keeps setting ModoEdicion directly, and Editar and SalirEditar keep their signatures. A test should pin down that enabling and disabling works both with _button still null and with it filled, that two toggles in a row hand the view true and then false, and that SalirEditar hands it false from either mode.

@@ -48,26 +48,23 @@
     {
       get
       {
-        if (_button != null)
-        {
-          return _button.isEnabled;
-        }
-        else
-        {
-          return GetComponent<UIButton>().isEnabled;
-        }
+        return Button.isEnabled;
       }
 
       set
       {
-        if (_button != null)
-        {
-          _button.isEnabled = value;
-        }
-        else
-        {
-          GetComponent<UIButton>().isEnabled = value;
-        }
+        Button.isEnabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Botón a usar: el ya asociado o, si aún no lo hay, el del propio objeto.
+    /// </summary>
+    private UIButton Button
+    {
+      get
+      {
+        return _button != null ? _button : GetComponent<UIButton>();
       }
     }
 
@@ -100,15 +97,20 @@
       }
       else
       {
-        ModoEdicion = !ModoEdicion;
-        _vistaEditar.Editar(ModoEdicion);
+        CambiarModo(!ModoEdicion);
       }
     }
 
     public void SalirEditar()
     {
-      ModoEdicion = false;
-      _vistaEditar.Editar(false);
+      CambiarModo(false);
+    }
+
+    // The button's mode and the view always change together.
+    private void CambiarModo(bool edicion)
+    {
+      ModoEdicion = edicion;
+      _vistaEditar.Editar(edicion);
     }
 
     void OnEnable()
